The luggage tests cover only the tidy case: a market item dropped on a free slot beside Fogg's umbrella, then dragged back out. Nothing covers a player who drops an item straight onto the umbrella. Such a drop must not push the umbrella out of its slot, move it on screen, or leave two items drawn over each other. Each new test would also have to repeat the market setup and the overlap check that the existing test writes inline. Add a test for the drop onto the occupied slot, and let both tests share the setup and the overlap check.

The one test today loads London ready to leave and opens the market. It waits until the view is fully visible and shows market items, then lets a second pass. It finds the single packed `InventoryItemView` (the umbrella) and a size-1 `MarketItemView`, and drags that item to `SuitcasePosition(1, 0)`. It then checks that the two screen rects of the packed items do not overlap, drags the new item out over the market's title, and checks that the umbrella is untouched. Every drop in that test lands on a free cell or outside the suitcase. What happens when a drop lands on a cell that is already taken is never tested. A player does this all the time, and it is where slot bookkeeping usually goes wrong.

I want a second test that drags the same kind of size-1 market item onto `Centre(umbrella)`. I don't want to pin down whether the game refuses that drop or places the item in some nearby free cell. Both could be reasonable, and this test should not decide which one the game picks. The invariants hold either way. The umbrella still has a slot. It is still in `suitcaseView.suitcase.contents`. Its screen rect equals the one recorded before the drag. Every other `InventoryItemView` under the view sits apart from it. No exception was logged. Those checks fail for the bugs that matter: a swap, a push-out, or a stacked overlap. They don't break if the game's choice of policy changes.

The overlap test in the existing case is a four-way comparison of `xMax`/`xMin`/`yMax`/`yMin` with a message that reports both rects. The new test needs the same check for every other packed item, so I move it into a static helper that takes two rects. The existing test then calls the helper with `umbrellaRect` and `packedRect`. The condition and the message text "the packed items overlap: " + a + " and " + b stay exactly as they are. This does not loosen the check. It only moves it.

The setup is the same kind of repetition. It is five lines of loading, showing the market, casting `GameViews.Static.marketAndLuggageView`, waiting with `RunUntil` and running one more second. I move these into a helper that returns the `MarketAndLuggageView`, in the same style as `Drag`, with a summary comment. The first test starts with `var view = OpenMarket();` and otherwise reads as before. I keep the `TearDown` as it is, because each test still loads its own scene.

I thought about placing the new item on an exact cell through `SuitcasePositionToWorldPosition`, as the first test does. But I don't know which `SuitcasePosition` the umbrella sits at, and guessing one would make the test depend on London's story layout. Dropping on `Centre(umbrella)` hits the occupied cell whatever the layout is, so I use that.

Here is how the first test runs with the new lines. The umbrella at, say, a rect starting at x=100 with xMax 140, and the packed item starting at x=140, still gives `umbrellaRect.xMax <= packedRect.xMin` as true, so the test passes as it does today. In the new test, suppose the game wrongly drops the market item on top of the umbrella with the same rect. Then every one of the four comparisons is false, and the helper fails with both rects in the message. Suppose instead the game refuses the drop. Then there is no other `InventoryItemView`, the loop checks nothing, and the slot, membership and rect checks all pass. Suppose the game bumps the umbrella to another cell. Then the rect equality fails.

For membership I use `CollectionAssert.Contains` on `suitcase.contents`. It only needs an enumerable, and the existing test already hands `contents` to `CollectionAssert`. The filter over the other item views uses `Where` from `System.Linq`, which is already imported. I record the umbrella's rect before the drag, because the check is about the rect not changing. `Drag` itself stays as it is, because its press, move, hold and release sequence is the realistic gesture both tests need.

One edge case: `GetComponentsInChildren` after the drag also returns the umbrella, so I exclude it with `item != umbrella`, the same way the first test finds `packed`. I end the new test, like the old one, by checking that `GameScenes.exceptions` is empty. A drop onto an occupied slot that throws in a handler and then recovers should still fail.

@@ -23,6 +23,12 @@
 		return RectTransformUtility.GetScreenRect((RectTransform)component.transform).center;
 	}
 
+	static void AssertApart(Rect a, Rect b)
+	{
+		Assert.IsTrue(a.xMax <= b.xMin || b.xMax <= a.xMin || a.yMax <= b.yMin || b.yMax <= a.yMin,
+			"the packed items overlap: " + a + " and " + b);
+	}
+
 	/// <summary>Presses at one point, moves to the other over a few frames, holds there while the item follows, and releases.</summary>
 	static void Drag(Vector2 from, Vector2 to)
 	{
@@ -38,14 +44,21 @@
 		GameScenes.RunSeconds(1);
 	}
 
-	[Test]
-	public void PackingAnItemAndDraggingItOutLeavesTheOtherPacked()
+	/// <summary>Loads London ready to leave and opens the market, waiting until its items are on show.</summary>
+	static MarketAndLuggageView OpenMarket()
 	{
 		GameScenes.LoadReadyToLeaveLondon();
 		Game.Static.gameController.ShowMarket();
 		var view = (MarketAndLuggageView)GameViews.Static.marketAndLuggageView;
 		GameScenes.RunUntil(() => view.isFullyVisible && view.GetComponentsInChildren<MarketItemView>().Length > 0, "the market's items");
 		GameScenes.RunSeconds(1);
+		return view;
+	}
+
+	[Test]
+	public void PackingAnItemAndDraggingItOutLeavesTheOtherPacked()
+	{
+		var view = OpenMarket();
 		// London's story packed Fogg's umbrella; the market offers the rest.
 		SuitcaseView suitcaseView = view.luggageView.suitcases[0];
 		InventoryItemView umbrella = view.GetComponentsInChildren<InventoryItemView>().Single();
@@ -57,8 +70,7 @@
 		Assert.AreSame(marketItem.item, packed.item);
 		Rect umbrellaRect = RectTransformUtility.GetScreenRect(umbrella.rectTransform);
 		Rect packedRect = RectTransformUtility.GetScreenRect(packed.rectTransform);
-		Assert.IsTrue(umbrellaRect.xMax <= packedRect.xMin || packedRect.xMax <= umbrellaRect.xMin || umbrellaRect.yMax <= packedRect.yMin || packedRect.yMax <= umbrellaRect.yMin,
-			"the packed items overlap: " + umbrellaRect + " and " + packedRect);
+		AssertApart(umbrellaRect, packedRect);
 
 		// Back to the wardrobe: only the item under the pointer goes.
 		Drag(Centre(packed), Centre(view.marketView.titleText));
@@ -67,4 +79,25 @@
 		Assert.AreEqual(umbrellaRect, RectTransformUtility.GetScreenRect(umbrella.rectTransform));
 		CollectionAssert.IsEmpty(GameScenes.exceptions);
 	}
+
+	[Test]
+	public void DroppingAnItemOnThePackedUmbrellaLeavesTheUmbrellaWhereItWas()
+	{
+		var view = OpenMarket();
+		SuitcaseView suitcaseView = view.luggageView.suitcases[0];
+		InventoryItemView umbrella = view.GetComponentsInChildren<InventoryItemView>().Single();
+		Rect umbrellaRect = RectTransformUtility.GetScreenRect(umbrella.rectTransform);
+		MarketItemView marketItem = view.GetComponentsInChildren<MarketItemView>().First(item => item.item.stats.size == 1);
+
+		// Whether the item is refused or packed elsewhere, it must not take the umbrella's place.
+		Drag(Centre(marketItem), Centre(umbrella));
+		Assert.IsTrue(umbrella != null && umbrella.slot != null, "the umbrella left its slot");
+		CollectionAssert.Contains(suitcaseView.suitcase.contents, umbrella.InventoryItem);
+		Assert.AreEqual(umbrellaRect, RectTransformUtility.GetScreenRect(umbrella.rectTransform));
+		foreach (InventoryItemView other in view.GetComponentsInChildren<InventoryItemView>().Where(item => item != umbrella))
+		{
+			AssertApart(umbrellaRect, RectTransformUtility.GetScreenRect(other.rectTransform));
+		}
+		CollectionAssert.IsEmpty(GameScenes.exceptions);
+	}
 }
